The evoker's Walk animation always plays at one fixed speed, whatever speed the evoker is actually moving at. When the behaviour layer moves it faster or slower than the clip was authored for, the feet slide over the ground. The visual layer should accept the current movement speed from the behaviour layer and retime the Walk animation to match. The scaling should be tunable in the inspector, stay within sane limits, and be off unless configured. Stand and Cast must not change, and a pooled respawn must start back at normal speed.

Today every Stand or Walk switch goes through ApplyVisualState, which calls PlayState on WalkAnimator without a speed argument. PlayState's speed parameter therefore defaults to 1 for both states, and `animator.speed = speed > 0f ? speed : 1f` pins the walk cycle to 1x. Only PlayCast passes a real speed: it stretches the Cast clip to fit CastWindowSeconds. Nothing on the Walk side knows how fast the evoker moves, so the cycle cannot follow movement.

The plumbing for a per-state speed already exists in PlayState. What is missing is an input for the movement speed, somewhere to keep the derived scale, and a reference that turns metres per second into an animator speed. The behaviour layer already pushes states every frame through ApplyState, and the same-state skip lets it do so cheaply. A public entry that it can also call every frame with its current speed fits that pattern.

I considered adding a speed argument to ApplyState, the way normalizedTime works for Cast. That would be awkward. ApplyState returns early when the state is unchanged and already applied, so a new speed on a repeat Walk request would be dropped. The alternative would be to let a speed change defeat the skip, but then PlayState restarts the clip at normalizedTime 0 on every small speed change. Callers also pass normalizedTime positionally today, for example `ApplyState(EvokerVisualState.Stand, 0f)`. Overloading that parameter list invites confusion. So I will add a separate SetMoveSpeed(metersPerSecond) method that only stores the scale, plus a private helper that computes it.

The scale goes into a new private field, _walkSpeedScale, starting at 1. The Walk case in ApplyVisualState passes it to PlayState as the speed, with normalizedTime 0 as before. Stand keeps the default of 1, because an idle pose should not speed up because the last reported speed was high. The parked-request path needs no extra work. Update applies a parked Walk through ApplyVisualState, so it picks up whatever scale was stored while the cast lock was active.

When SetMoveSpeed is called while Walk is already shown, it cannot go through PlayState, because Play would restart the cycle. It sets WalkAnimator.speed directly instead, which keeps the clip's current position. It only does this when _state is Walk and _visualsApplied is true. In Stand the Walk animator is playing the Stand state and must keep 1. In Cast the Walk model is hidden anyway. In both cases the value is only stored and takes effect at the next Walk switch. If the new scale is approximately equal to the stored one, the method returns early, so pushing the speed every frame costs almost nothing.

The conversion needs three inspector values: WalkAnimReferenceSpeed, the movement speed at which the clip at 1x does not slide, and lower and upper bounds on the resulting scale. The reference defaults to 0, which turns scaling off and makes the helper return 1. An unconfigured prefab therefore behaves exactly as it does today, even if the behaviour layer starts calling the new method. The bounds default to 0.5 and 2. They keep a crawl from freezing the legs and a sprint from blurring them.

Inspector values can be wrong, so the helper orders the bounds and keeps the lower one at least 0.01. If someone enters the minimum and maximum the wrong way round, the clamp still works. A minimum of 0 cannot produce a speed of 0, which PlayState would silently turn into 1 and which would read as a jump in the animation. NaN and infinite speeds return 1 rather than reaching the animator. The sign is dropped with Mathf.Abs, so a caller that passes a signed forward component still gets a positive speed.

Here are concrete numbers with a reference of 2, a minimum of 0.5 and a maximum of 2. Under the present lines, a Walk request after moving at 3 m/s plays at speed 1, so the feet cover less ground than the body and slide. Under the new lines the scale is 3 / 2 = 1.5, so the cycle runs half again as fast. At 0.4 m/s the raw ratio is 0.2, which clamps to 0.5. At 10 m/s the ratio of 5 clamps to 2. With the reference left at 0, every one of these speeds gives 1, the same as today.

ResetForSpawn already resets both animators to speed 1 and must also reset the stored scale. Otherwise a pooled evoker would carry the last life's speed into its first Walk. I will set _walkSpeedScale back to 1 next to the existing speed resets. The Stand request that ResetForSpawn makes afterwards then runs at 1 as before.

One case stays imperfect. If the Walk controller lacks the Walk state, PlayState returns before touching speed. A later SetMoveSpeed while _state is Walk still writes WalkAnimator.speed, which then speeds up whatever the animator happens to be playing. That only matters on a broken prefab, and EnsureValidated already warns about it. Adding a HasState check on every speed update would cost a hash lookup per frame for nothing in the normal case, so I will leave it.

The new method follows the file's convention for public entries: its body sits in a try/catch that logs through Plugin.Log with the [EvokerVisuals] tag and says what is skipped, here that the Walk speed stays unchanged. There is nothing realistic to throw inside it, but every other public entry has the same shape, and the class comment promises that.

Several comments now become incomplete. The file header describes what drives the look and what ResetForSpawn clears, so it should mention the speed-driven Walk timing and that the reset also returns the walk scale to normal. The XML summary on the class lists the behaviours in its bracketed sections, so it gets a short section for the walk speed. The Walk case in ApplyVisualState gets a comment noting that Stand deliberately stays at 1.

Callers keep working unchanged. ApplyState, ResetForSpawn, HideCastParticles, ShowCastParticles, FlashHurt and PlayVoice keep their signatures and behaviour. Existing checks such as the Walk animator's current state name being "Walk" after a Walk request, or "Stand" after a reset, are untouched, because state names and the order of model toggling are unchanged. The only observable difference without a SetMoveSpeed call is none, since the scale stays 1.

A test should pin several things down. With a reference of 2, SetMoveSpeed(3) followed by a Walk request leaves WalkAnimator.speed at 1.5. SetMoveSpeed during an active Walk changes the speed without restarting the state. A Stand request afterwards puts the speed back to 1. Swapped bounds still clamp correctly. A reference of 0 keeps 1 for any input. After ResetForSpawn, a Walk request plays at 1 again. A Walk parked behind a same-frame Cast comes out of Update at the stored scale, while CastAnimator keeps its clip-fitted speed.

@@ -3,9 +3,11 @@
  * roots and plays the Stand, Walk or Cast animator state on it, while FlashHurt, PlayVoice and the
  * cast particle methods add a hurt tint, voice lines and hand particles. A Cast request starts a
  * lock measured against Time.time, and a Stand or Walk request made in that same frame is parked
- * until Update applies it once the lock ends. Animator setup is checked lazily inside ApplyState
- * and hurt renderers are collected lazily inside FlashHurt, and ResetForSpawn clears this cached
- * and timed state so a reused instance starts again from Stand. Every public entry catches and
+ * until Update applies it once the lock ends. SetMoveSpeed scales the Walk animation to the actual
+ * movement speed, measured against an inspector reference speed, so the feet do not slide.
+ * Animator setup is checked lazily inside ApplyState and hurt renderers are collected lazily
+ * inside FlashHurt, and ResetForSpawn clears this cached and timed state, the walk scale included,
+ * so a reused instance starts again from Stand at normal speed. Every public entry catches and
  * logs its own exceptions.
  */
 using System;
@@ -26,6 +28,9 @@
     /// 待施法锁结束后由 Update 套用，避免 Cast 当帧被顶掉闪一下。
     ///
     /// `ApplyState(Cast, normalizedTime)` 可从施法窗口中段接入；普通唤起仍从头播。
+    ///
+    /// 【走路倍速】`SetMoveSpeed(米/秒)` 按 `WalkAnimReferenceSpeed` 折算 Walk 动画倍速，
+    /// 走得快脚步也快，不再脚底打滑；Stand / Cast 不受影响。
     /// </summary>
     public sealed class EvokerVisuals : MonoBehaviour
     {
@@ -53,6 +58,16 @@
         [Tooltip("**地刺**施法时播的粒子，必须与召唤那组是**不同的资产**（两个技能的起手区分就靠它）。数组语义与 SummonCastParticles 相同：也是按「一只手一个」拖进来（通常 2 个）。\n⚠\uFE0F 同上：prefab 里每一只都要 **Play On Awake = 关**，否则出生即常驻冒烟（VexVisuals.DeathBurst 踩过的坑）。留空 = 不播，静默跳过。")]
         public ParticleSystem[] FangCastParticles;
 
+        [Header("走路动画倍速")]
+        [Tooltip("Walk 动画按 1 倍速播放时恰好不打滑的移动速度（米/秒）。SetMoveSpeed 用「实际速度 ÷ 它」算 Walk 动画倍速。≤ 0 = 关闭缩放，Walk 一律按 1 倍播（与旧行为一致）。")]
+        public float WalkAnimReferenceSpeed = 0f;
+
+        [Tooltip("Walk 动画倍速下限。慢挪时不至于几乎定格。")]
+        public float WalkAnimMinSpeed = 0.5f;
+
+        [Tooltip("Walk 动画倍速上限。冲刺时不至于腿抡成残影。上下限填反了会自动对调。")]
+        public float WalkAnimMaxSpeed = 2f;
+
         // ==================== ② 音效 ====================
         // 挂一个 AudioSource，spatialBlend=1（3D）。
 
@@ -114,6 +129,11 @@
         // 追踪 Cast 请求所在帧：同帧到达的 Stand/Walk 请求暂存到 _pendingState，
         // Update 再于施法锁结束后套用，避免当帧顶掉 Cast 形成闪帧。
         private int _castRequestFrame = -1;
+        /// <summary>
+        /// Speed handed to the Walk animator whenever Walk is played. Starts at 1, is changed only by
+        /// SetMoveSpeed and is put back to 1 by ResetForSpawn. Stand and Cast never use it.
+        /// </summary>
+        private float _walkSpeedScale = 1f;
 
         // ==================== 受击闪红 ====================
 
@@ -252,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// 按实际移动速度（米/秒）调 Walk 动画倍速。可每帧调用；倍速没变时什么都不做。
+        /// 当前正处于 Walk 时原地改速、不重播；其余状态只记下，下次切入 Walk 时生效。
+        /// </summary>
+        public void SetMoveSpeed(float metersPerSecond)
+        {
+            try
+            {
+                float scale = ComputeWalkSpeedScale(metersPerSecond);
+                // Unchanged scales return early, so callers can push the speed every frame.
+                if (Mathf.Approximately(scale, _walkSpeedScale))
+                    return;
+                _walkSpeedScale = scale;
+
+                // Only a Walk already on screen is retimed in place; setting speed keeps the clip's
+                // current position instead of restarting it the way ApplyState would. In Stand or
+                // Cast the value is only stored for the next Walk switch.
+                if (_state == EvokerVisualState.Walk && _visualsApplied && WalkAnimator != null)
+                    WalkAnimator.speed = scale;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[EvokerVisuals] SetMoveSpeed({metersPerSecond}) 异常（Walk 倍速保持不变）：" + ex);
+            }
+        }
+
+        /// <summary>实际速度 ÷ 参考速度，夹在上下限之间；参考速度 ≤ 0 或速度非有限值时返回 1。</summary>
+        private float ComputeWalkSpeedScale(float metersPerSecond)
+        {
+            // A reference speed of 0 or less turns scaling off, so Walk keeps its old speed of 1.
+            if (WalkAnimReferenceSpeed <= 0f)
+                return 1f;
+            if (float.IsNaN(metersPerSecond) || float.IsInfinity(metersPerSecond))
+                return 1f;
+
+            // The bounds are ordered first and the lower one kept above zero, so a swapped or
+            // zero inspector value cannot hand PlayState a speed it would replace with 1.
+            float lo = Mathf.Max(0.01f, Mathf.Min(WalkAnimMinSpeed, WalkAnimMaxSpeed));
+            float hi = Mathf.Max(lo, Mathf.Max(WalkAnimMinSpeed, WalkAnimMaxSpeed));
+            // Only the magnitude counts, so a signed forward speed still gives a positive scale.
+            return Mathf.Clamp(Mathf.Abs(metersPerSecond) / WalkAnimReferenceSpeed, lo, hi);
+        }
+
         // ==================== 施法粒子 ====================
 
         /// <summary>按技能起播对应那组粒子；起播前先停掉两组残留。</summary>
@@ -323,9 +386,10 @@
                 _castLockUntil = 0f;
                 _castRequestFrame = -1;
 
-                // 两套 Animator 速度复位
+                // 两套 Animator 速度复位；走路倍速也回到 1，上一世的移动速度不带进下一世的 Walk
                 if (WalkAnimator != null) WalkAnimator.speed = 1f;
                 if (CastAnimator != null) CastAnimator.speed = 1f;
+                _walkSpeedScale = 1f;
 
                 _state = EvokerVisualState.Stand;
                 // Forcing _visualsApplied to false defeats the same-state skip in ApplyState, so
@@ -408,7 +472,8 @@
                     PlayState(WalkAnimator, EvokerTuning.AnimStateStand, justShownWalk, EvokerTuning.AnimStateWalk, ref _warnedAnimatorMissing);
                     break;
                 case EvokerVisualState.Walk:
-                    PlayState(WalkAnimator, EvokerTuning.AnimStateWalk, justShownWalk, EvokerTuning.AnimStateWalk, ref _warnedAnimatorMissing);
+                    // Walk plays at the stored move-speed scale; Stand above keeps the default of 1.
+                    PlayState(WalkAnimator, EvokerTuning.AnimStateWalk, justShownWalk, EvokerTuning.AnimStateWalk, ref _warnedAnimatorMissing, 0f, _walkSpeedScale);
                     break;
                 case EvokerVisualState.Cast:
                     PlayCast(justShownCast, normalizedTime);
